ISignalSheet puts three jobs into one flat list of members: holding the sheet's content, tracking pending tasks, and everything about the view. The events for the first two sit far from the methods they belong to, and code that only adds signals or queues a task has to depend on the entire sheet. Give the content members and the pending-task members each a narrow contract that can be used separately, with every member declared once. Code that uses ISignalSheet must compile unchanged, with the same names, signatures and parameter names. Only explicit implementations and reflection on ISignalSheet may notice.

ISignalSheet already inherits five contracts and then declares a long run of members of its own. Two groups in that run are really separate roles. One is the content: SignalsAdded, SignalsRemoved, SignalCollectionChanged and EmptyStateChanged, the Add, Remove and Contains overloads, AddAllSignals, RemoveAll, SubstitueSignal, Signals and IsEmpty. The other is the pending-task group: PendingTaskAdded, NoMorePendingTasks, AddPendingTask and UpdatePendingTasks.

The cause of the awkwardness is that each group is scattered by member kind. The content events open the interface, the overloads come after all the events, and Signals and IsEmpty appear later among the properties. The pending-task events sit near the end of the event list while their two methods close the interface. The comment on AddPendingTask has to name PendingTaskAdded, NoMorePendingTasks and UpdatePendingTasks to explain that they belong together, which is a prose substitute for a type that says so.

There is a practical cost as well. A helper that only calls Add and Contains has to accept an ISignalSheet, and a small stand-in for testing that helper has to implement the sheet and everything it inherits. I want such code to be able to ask for just the role it needs, so I move the two groups into ISignalContentSheet and IPendingTaskSheet and let ISignalSheet inherit both. The interface already composes its other roles this way, so this follows its own pattern.

The obvious alternative is a generic contract with Add, Remove and Contains over a type parameter, inherited three times for ISignal, IEventGroup and MarkerKey. It would collapse nine declarations into three, but it would also force one parameter name on all of them. Today the names are signal, markerGroup and markerKey for Add, and signal, group and key for Contains, so a call such as sheet.Contains(group: g) would stop compiling. It would also leave the content events, Signals and IsEmpty without an obvious home. I prefer to keep the overloads literal and move them as a unit.

The other alternative is only to reorder the members and add headings. That would make the list easier to read, but a helper would still have to take the full sheet. It would also leave the grouping as a convention that the next added member can break.

For ordinary consumers nothing changes in source. With a variable sheet of type ISignalSheet and a signal s, sheet.Add(s) binds today to the overload declared in ISignalSheet. Afterwards it binds to the same signature found through ISignalContentSheet, and the same public method on the implementing class runs. Likewise sheet.AddPendingTask(id, action, TimeSpan.FromSeconds(5)) takes the same three arguments and is found through IPendingTaskSheet. What becomes possible is assigning that sheet to an ISignalContentSheet variable and calling Contains(s) there, for which no type exists now.

I know of an event-args class that keeps an ISignalSheet in a field and a plug-in contract whose RemoveViews method takes an ISignalSheet parameter. Both only need the type to keep its name and accessibility, and it does. A class that implements ISignalSheet with public members also needs no change, because implementing the sheet implements everything it inherits, and the members match by name and signature.

Explicit implementations are the exception. A class that writes bool ISignalSheet.Contains(MarkerKey key) compiles today, but afterwards the compiler rejects it, because an explicit implementation must name the interface that declares the member. It would have to say ISignalContentSheet.Contains instead. Implementers probably use public members, but that still has to be checked across the solution. Reflection shifts in a similar way: typeof(ISignalSheet).GetEvent("SignalsAdded") finds the event now and returns null once the event is inherited, since reflection on an interface does not report members of its base interfaces. Assemblies that use the sheet should be rebuilt together with this one.

Name clashes deserve a look too. A member declared directly in ISignalSheet hides one of the same name in an inherited contract, whereas two inherited contracts that both declare, say, IsEmpty would make sheet.IsEmpty ambiguous. None of the members I move carries the new modifier, so a clash is unlikely, because the compiler would already be warning about hiding. A full build settles the question for every call that exists.

I draw the content boundary around what changes or describes membership. EmptyStateChanged goes with IsEmpty, because separating a state from its change event would repeat the problem I am fixing. ActiveSignal and ActiveSignalChanged stay on the sheet, since they concern which signal has focus, not which signals are present. LoadComplete stays as well. I keep the spelling of SubstitueSignal, because correcting it would break callers and is a separate matter.

The comments have to move with the members. The remark that overloads are chosen by the static type of the argument describes the entire content contract, so it belongs on that interface and no longer on the first Add alone. The pending-task remark becomes the summary of its interface and no longer has to list its neighbours. The opening comment says that one implementer serves all five roles, and the summary on ISignalSheet lists only five contracts, so both need to reflect seven. I put the new interfaces after ISignalSheet, so a reader meets the main contract first and its two parts directly below it.

There is no behaviour here to exercise, so the most useful test is one that compiles. It should take an ISignalSheet, pass it to one method that accepts ISignalContentSheet and to another that accepts IPendingTaskSheet, and call all three kinds of Add, Remove and Contains through the sheet itself, with named arguments for at least markerGroup, group and key. It should also subscribe to SignalsAdded and PendingTaskAdded through the sheet and see the handlers fire when the events are raised on the implementing object. That pins down both promises: the narrow roles are usable alone, and the wide one still offers everything it did.

@@ -3,8 +3,9 @@
  * owns a signal canvas and marker selection state, and reports changes through events. Content
  * enters through the Add overloads or AddAllSignals and leaves through Remove or RemoveAll, with
  * Contains to check membership. SignalsAdded, SignalsRemoved and SignalCollectionChanged let
- * listeners follow the collection. Because it also inherits template, navigation, playback,
- * generic sheet and time-sync contracts, one implementer serves all five roles.
+ * listeners follow the collection. The content members and the pending-task members are contracts
+ * of their own, which the sheet inherits along with the template, navigation, playback, generic
+ * sheet and time-sync contracts, so one implementer serves all seven roles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,43 +27,22 @@
     }
 
     /// <summary>
-    /// Every implementer must also satisfy ITemplateSheet, INavigationSheet, IPlaybackSheet, ISheet
-    /// and ITimeSyncSheet.
+    /// Every implementer must also satisfy ITemplateSheet, INavigationSheet, IPlaybackSheet, ISheet,
+    /// ITimeSyncSheet, ISignalContentSheet and IPendingTaskSheet.
     /// </summary>
-    public interface ISignalSheet : ITemplateSheet, INavigationSheet, IPlaybackSheet, ISheet, ITimeSyncSheet
+    public interface ISignalSheet : ITemplateSheet, INavigationSheet, IPlaybackSheet, ISheet, ITimeSyncSheet,
+        ISignalContentSheet, IPendingTaskSheet
     {
-        event EventHandler<SignalItemsArgs> SignalsAdded;
-        event EventHandler<SignalItemsArgs> SignalsRemoved;
-        event EventHandler SignalCollectionChanged;
         event EventHandler<SignalSelectionArgs> ActiveSignalChanged;
         event EventHandler<SignalSheetArgs> LoadComplete;
-        event EventHandler EmptyStateChanged;
         event EventHandler<MarkerSelectionArgs> SelectedMarkerChanged;
         event EventHandler<MarkerSelectionArgs> MouseHoverMarkerChanged;
         event EventHandler<SignalSheetArgs> StatusChanged;
         event EventHandler<SignalSheetArgs> ShowDeletedMarkersChanged;
         event EventHandler SingleClickScoringChanged;
-        event EventHandler PendingTaskAdded;
-        event EventHandler NoMorePendingTasks;
         event EventHandler IsVisibleChanged;
 
        
-        /// <summary>
-        /// Each content kind has a matching Add, Remove and Contains overload, chosen at compile
-        /// time by the static type of the argument.
-        /// </summary>
-        void Add(ISignal signal);
-        void Add(IEventGroup markerGroup);
-        void Add(MarkerKey markerKey);
-        void AddAllSignals();
-        void Remove(ISignal signal);
-        void Remove(IEventGroup markerGroup);
-        void Remove(MarkerKey markerKey);
-        void RemoveAll();
-        bool Contains(ISignal signal);
-        bool Contains(IEventGroup group);
-        bool Contains(MarkerKey key);
-        void SubstitueSignal(ISignal source, ISignal newSignal);
         /// <summary>
         /// Creates a new signal sheet template
         /// </summary>
@@ -77,8 +57,6 @@
         void EndLoad();
 
         ISignal ActiveSignal { get; set; }
-        ISignal[] Signals { get; }
-        bool IsEmpty { get; }
         bool LockToWholeRecording { get; }
         bool CanShowSleepScoring { get; }
         bool IsOverviewSheet { get; }
@@ -122,12 +100,46 @@
         void NewSignalsInRecording(IEnumerable<ISignal> signal);
         SheetLink SheetLink { get; set; }
         bool SingleClickScoring { get; set; }
+    }
 
-        /// <summary>
-        /// A pending task is keyed by a Guid and carries an Action and a TimeSpan;
-        /// PendingTaskAdded, NoMorePendingTasks and UpdatePendingTasks make up the rest of this
-        /// pending-task surface.
-        /// </summary>
+    /// <summary>
+    /// The content of a sheet: its signals, event groups and marker keys. Each content kind has a
+    /// matching Add, Remove and Contains overload, chosen at compile time by the static type of
+    /// the argument.
+    /// </summary>
+    public interface ISignalContentSheet
+    {
+        event EventHandler<SignalItemsArgs> SignalsAdded;
+        event EventHandler<SignalItemsArgs> SignalsRemoved;
+        event EventHandler SignalCollectionChanged;
+        event EventHandler EmptyStateChanged;
+
+        ISignal[] Signals { get; }
+        bool IsEmpty { get; }
+
+        void Add(ISignal signal);
+        void Add(IEventGroup markerGroup);
+        void Add(MarkerKey markerKey);
+        void AddAllSignals();
+        void Remove(ISignal signal);
+        void Remove(IEventGroup markerGroup);
+        void Remove(MarkerKey markerKey);
+        void RemoveAll();
+        bool Contains(ISignal signal);
+        bool Contains(IEventGroup group);
+        bool Contains(MarkerKey key);
+        void SubstitueSignal(ISignal source, ISignal newSignal);
+    }
+
+    /// <summary>
+    /// The pending tasks of a sheet. A pending task is keyed by a Guid and carries an Action and a
+    /// TimeSpan.
+    /// </summary>
+    public interface IPendingTaskSheet
+    {
+        event EventHandler PendingTaskAdded;
+        event EventHandler NoMorePendingTasks;
+
         void AddPendingTask(Guid id, Action action, TimeSpan span);
         void UpdatePendingTasks();
     }
